The tests that finish a level repeat the same steps in several places. Running the clock out is written as raw arithmetic on GameManager.sGameTimePassed and GetTimeLimit, both for "no time left" and for "5.5 seconds left". The sequence "run one frame, check the level is Complete, wait for the next level" is copied into three tests. The ending tests should read as what they exercise, not as state juggling. Every check they make today must keep running: each forced ending still asserts Complete and still waits for the right level.

Four tests push a level to its end without playing up to it. ALevelEndsWhenTimeRunsOut and RandomChainsIntoAnotherRandomLevel both write GameManager.sGameTimePassed = GameManager.GetTimeLimit() and then run one frame. TheCountdownTicksInTheLastTenSeconds writes the same field as GetTimeLimit() - 5.5f. All three mean one thing: leave this many seconds on the clock. Each spells it out against two GameManager members. The countdown case also makes the reader work out that the subtraction is "time left".

The second repetition is the ending itself. TakingEveryItemEndsALevel, PickingUpTheBigCubeEndsMegaPoops and RandomChainsIntoAnotherRandomLevel each run mGame.Frame(), assert that GetGameState() is GameState.Complete, and call WaitForLevel with the level that should follow. Only the arranging steps differ: an item goal of one, a forced mass, a spent clock. So does the target level, Selection in two cases and Random in the third. Three copies of the same three lines make it easy for a future ending test to forget the Complete check and only wait for the map. That would also pass if the game jumped straight to the map without ending.

I want two small private helpers next to WaitForLevel and PickUp, which already hold the fixture-driving code. The first sets the time left: it stores GetTimeLimit() minus the given seconds in sGameTimePassed. With zero, it writes exactly what the two time-out tests write now, because subtracting 0 from a float is exact. With 5.5f, it writes exactly what the countdown test writes now. For a time limit T, both old and new code leave sGameTimePassed at T in the first case and at T - 5.5 in the second. The countdown assertion that mLastSecs is 5 after one drawn frame therefore sees the same state.

The second helper runs one frame, asserts Complete, and then calls WaitForLevel with the level it is given. WaitForLevel keeps its own asserts on the level ID and the Playing state after its loop, so nothing is lost there. Each of the three ending tests keeps its own arranging lines and its own target level, and the order of operations stays the same. In TakingEveryItem, PickUp runs a frame, the extra frame follows, and then come the check and the wait. In the big-cube test, PickUp(cube) is followed by the same frame and checks. In the Random test, the spent clock is followed by the frame, the Complete check, and the wait for Random.

I looked at making the ending helper also spend the clock, since two callers do that. The item-goal and big-cube tests reach Complete through a pickup, not through the clock, so folding the clock into the helper would force a second variant. Keeping the clock separate lets the two helpers combine freely, and the Random test simply calls both.

ALevelEndsWhenTimeRunsOut is the one ending test that cannot use the ending helper. Between the Complete assertion and WaitForLevel it checks the end-screen image range and the fade alpha after 100 frames, and those checks must happen before the map returns. It keeps its inline frame and Complete assertion and only switches to the time-left helper. Its comment currently says the test sets elapsed time to the limit. I reword it to say that no time is left, which matches the new call, and keep the note that the one item gives a score of 1.

ThePauseMenuResumesGivesUpAndQuits also ends a level through WaitForLevel, but its state there is GiveUp, not Complete, so the ending helper does not fit. I leave it alone rather than widen the helper with a state parameter for a single caller.

No check is dropped or loosened. Every test that asserted Complete before still asserts it, now from one place, and every WaitForLevel call still happens with the same level. The ending helper's name describes the assertion it makes, so a failure still points at the expected Complete state or the expected level through xUnit's own messages. The Random comment about waiting for Random to be playing again still describes what the call does.

There are some edge cases to consider. The time-left helper takes a float, and the countdown test passes 5.5f. If sGameTimePassed or GetTimeLimit is a double rather than a float, the subtraction widens the float the same way the old inline expression did, so the stored value does not change. A negative argument would push the clock past the limit, but no test passes one.

The rest of the program is not affected. The test class has no public members beyond its facts, the helpers are private, and nothing outside the file probably refers to them. GameManager's statics are written exactly as before, only from one method.

To keep this honest, I would watch that the three ending tests and the countdown test still pass with their old expectations. Complete must still be reached, Selection or Random must still be playing, and mLastSecs must still be 5. A later test that forces an ending should reach for the same helper, so the Complete check comes with the wait.

@@ -61,6 +61,26 @@
             mGame.Frame();
         }
 
+        /// <summary>
+        /// Moves the game clock so that the given number of seconds is left before the time
+        /// limit. Zero leaves no time, so the next frame ends the level.
+        /// </summary>
+        private void SetTimeLeft(float seconds)
+        {
+            GameManager.sGameTimePassed = GameManager.GetTimeLimit() - seconds;
+        }
+
+        /// <summary>
+        /// Runs one frame, checks that it completed the level, then waits for the level that
+        /// follows the ending to be playing.
+        /// </summary>
+        private void AssertNextFrameCompletes(LevelID nextLevelID)
+        {
+            mGame.Frame();
+            Assert.Equal(GameManager.GameState.Complete, GameManager.GetGameState());
+            WaitForLevel(nextLevelID);
+        }
+
         [Fact]
         public void StartOpensTheTitleMenuOverTheSelectionMapWithTheTheme()
         {
@@ -219,9 +239,9 @@
         {
             mGame.Load(LevelID.Letters);
             PickUp(ActorManager.GetActorManager().GetActors(ModelManager.ModelType.a)[0]);
-            // Setting elapsed time to the limit makes the next frame end the level. The one item
-            // taken above gives a score of 1.
-            GameManager.sGameTimePassed = GameManager.GetTimeLimit();
+            // Leaving no time makes the next frame end the level. The one item taken above gives
+            // a score of 1.
+            SetTimeLeft(0);
             mGame.Frame();
 
             Assert.Equal(GameManager.GameState.Complete, GameManager.GetGameState());
@@ -244,10 +264,7 @@
             // A goal of one item makes the single pickup complete the level.
             GameManager.SetItemGoalCount(1);
             PickUp(ActorManager.GetActorManager().GetActors(ModelManager.ModelType.a)[0]);
-            mGame.Frame();
-
-            Assert.Equal(GameManager.GameState.Complete, GameManager.GetGameState());
-            WaitForLevel(LevelID.Selection);
+            AssertNextFrameCompletes(LevelID.Selection);
         }
 
         [Fact]
@@ -261,22 +278,17 @@
             Assert.False(mGame.Player().CanPickup(cube));
             mGame.Player().ForceSetMass(1e12f);
             PickUp(cube);
-            mGame.Frame();
-
-            Assert.Equal(GameManager.GameState.Complete, GameManager.GetGameState());
-            WaitForLevel(LevelID.Selection);
+            AssertNextFrameCompletes(LevelID.Selection);
         }
 
         [Fact]
         public void RandomChainsIntoAnotherRandomLevel()
         {
             mGame.Load(LevelID.Random);
-            GameManager.sGameTimePassed = GameManager.GetTimeLimit();
-            mGame.Frame();
-
-            Assert.Equal(GameManager.GameState.Complete, GameManager.GetGameState());
+            SetTimeLeft(0);
+
             // Finishing a Random level waits for Random to be playing again.
-            WaitForLevel(LevelID.Random);
+            AssertNextFrameCompletes(LevelID.Random);
         }
 
         [Fact]
@@ -349,7 +361,7 @@
         {
             mGame.Load(LevelID.Letters);
             // With 5.5 seconds left, one drawn frame leaves the whole seconds remaining at 5.
-            GameManager.sGameTimePassed = GameManager.GetTimeLimit() - 5.5f;
+            SetTimeLeft(5.5f);
             mGame.Game.RunOneFrame();
 
             Assert.Equal(5, Field<int>(mGame.Game, "mLastSecs"));
